The loopback test server can only answer a file in full, hold it half-sent until released, or answer 404. A closed port stands in for "server down". Nothing can stand in for a download whose connection drops halfway, with the declared length never reached. That is exactly the case the update screen's retry path has to survive.

The server should be able to break the first few requests for a config file or bundle after half the bytes, then serve it whole. A test could then assert that the game retried and recovered, and that every planned break was used.

The `Server` nested in `Scene` keeps a map from path to `(bytes, held)`. `Answer` looks the request path up, sets `ContentLength64` to the full size and writes either everything or half. For a held file it then waits on `m_Gate`, for at most ten seconds, before writing the rest and closing. An unknown path gets a 404. `HitsOf` counts every request per path, including the 404s, so a test can check how often the game asked for a bundle.

The update tests already use these pieces. They hold bundles to look at the screen mid-download and map the config host to a closed port to force the retry button. They also assert that hotel was fetched twice. What they cannot express is a transfer that starts and then dies. The socket connects, the headers promise 1000 bytes, 500 arrive, and the connection goes away.

That failure differs from the others. A closed port fails before any byte arrives. A 404 fails with a clean status. A held file always completes in the end, because `Release` or `Dispose` opens the gate, or the ten-second delay expires. A truncated body is the case most likely to leave a half-written bundle or a stuck progress bar. The server is the natural place to stage it.

I want a test to say "the first request for this file breaks, later ones succeed" and nothing more. The retry logic can then be exercised end to end: the game sees the failure, retries, gets the whole file and moves on. So the break is a count of drops per path, used up one per request, rather than a permanent flag. A file that always breaks would only test the failure, never the recovery.

One alternative is to derive the break from `m_Hits`, breaking while the hit count is at most N. I reject it. Hits are counted per path for the whole life of the server and include 404s. A test that re-registers a bundle, as the tests do with `server.Bundle("dubai")` after an earlier round, would find its breaks already used up. A separate `m_Drops` map, reset whenever the file is registered again, avoids that and leaves `HitsOf` exactly as it counts today.

A second alternative is to put the count into the tuple stored in `m_Files`. A tuple copied out by `TryGetValue` cannot be decremented atomically, and two concurrent requests for the same path are normal. The game fetches bundles on their own threads, and the server answers each request on the pool. So the remaining count lives in its own `ConcurrentDictionary<string, int>`. A small `TakeDrop` loop reads the count and claims one with `TryUpdate(path, left - 1, left)`, retrying if another request got there first. Each planned break is then spent exactly once, however the requests interleave.

The option goes on both `File` and `Bundle` as a trailing `int drops = 0` parameter. A config.json cut in half is a second useful case, since the game then has a body that does not parse. Existing calls such as `File(ConfigPath, Scene.Config(1))`, `Bundle(n, held: true)` and `Bundle("dubai")` still compile and mean what they mean today. Registering a path now always writes its drop count too, so re-registering without drops clears any breaks left over. Both methods write the drop count before the file itself. A request that races with registration then finds the new count no later than the new bytes and never serves new bytes under stale breaks.

In `Answer`, the drop is claimed only after the path is found in `m_Files`, so a 404 never uses one up. A request that drops writes half the bytes, like a held one, and flushes them. If the file is also held, it still waits on the gate first, so a test can freeze a download that is about to break and inspect the screen. It then calls `ctx.Response.Abort()` and returns without writing the rest or calling `Close`. The declared `ContentLength64` stays at the full size, so the client sees a body shorter than promised and then a reset connection. That is the realistic shape of the fault. Any exception from the aborted response is swallowed by the existing catch, as for every other request.

Two examples make the difference concrete. Today, `server.Bundle("hotel")` followed by two requests for the hotel bundle path serves 1000 bytes both times, and `HitsOf` gives 2. With `server.Bundle("hotel", drops: 1)`, the first request gets a header promising 1000 bytes, 500 bytes, then an abort. The second gets all 1000 and a normal close. `HitsOf` still gives 2, and the remaining count for that path is 0.

With `server.File(ConfigPath, Scene.Config(3), drops: 2)`, the first two config requests break after half the JSON and the third gets the whole text. A 404 in between, for some other path, changes neither count.

A test also needs to check that the breaks happened, not just that the game ended up fine. Otherwise a game that never requested the file again would pass the same way. So the server exposes `DropsLeft(path)`, mirroring `HitsOf`. It returns the remaining count, or 0 for a path never registered with drops, and it takes the full request path, as `HitsOf` does. A retry test can then assert `DropsLeft(Scene.BundlePath + "hotel") == 0` next to `HitsOf(...) == 2`.

Some things stay exactly as they are: the single `m_Gate` for held files, `Release`, `Dispose`, and the `Server()` constructor with its pool setup. Held files without drops take the same path through `Answer` as before. The only new condition in the half-write is `file.held || drop`. The doc comment on `Server` describes what a file can do, so it gains a sentence about breaking, and the comments on the two registration methods say what `drops` means.

The tests that should follow this are a bundle registered with one drop. The update screen should end on the next scene with two hits and no drops left. Then a config registered with more drops than the game's retry budget, where the retry button should appear. Those belong in the update tests rather than here, but the helpers now make both of them a few lines long.

@@ -66,7 +66,8 @@
 
 	/// <summary>
 	/// A loopback HTTP server: answers the files it holds, 404 otherwise. A held file sends half its bytes and
-	/// waits for Release (at most 10 s). Stops when disposed.
+	/// waits for Release (at most 10 s). A file registered with drops breaks that many requests: it sends half
+	/// its bytes (after the gate, if held) and aborts the connection; later requests get it whole. Stops when disposed.
 	/// </summary>
 	public sealed class Server : IDisposable
 	{
@@ -74,6 +75,7 @@
 		TaskCompletionSource m_Gate = Open();
 		readonly ConcurrentDictionary<string, (byte[] bytes, bool held)> m_Files = new ConcurrentDictionary<string, (byte[], bool)>();
 		readonly ConcurrentDictionary<string, int> m_Hits = new ConcurrentDictionary<string, int>();
+		readonly ConcurrentDictionary<string, int> m_Drops = new ConcurrentDictionary<string, int>();
 		public readonly int Port;
 
 		public Server()
@@ -87,11 +89,33 @@
 			Task.Run(Serve);
 		}
 
-		public void File(string path, string text) { m_Files[path] = (System.Text.Encoding.UTF8.GetBytes(text), false); }
-		public void Bundle(string name, bool held = false) { m_Files[BundlePath + name] = (new byte[1000], held); if (held && m_Gate.Task.IsCompleted) m_Gate = new TaskCompletionSource(); }
+		/// <summary>Serves the text at the path; the first drops requests break halfway.</summary>
+		public void File(string path, string text, int drops = 0)
+		{
+			m_Drops[path] = drops;
+			m_Files[path] = (System.Text.Encoding.UTF8.GetBytes(text), false);
+		}
+
+		/// <summary>Serves a 1000-byte bundle, held until Release if asked; the first drops requests break halfway.</summary>
+		public void Bundle(string name, bool held = false, int drops = 0)
+		{
+			m_Drops[BundlePath + name] = drops;
+			m_Files[BundlePath + name] = (new byte[1000], held);
+			if (held && m_Gate.Task.IsCompleted) m_Gate = new TaskCompletionSource();
+		}
+
 		static TaskCompletionSource Open() { var g = new TaskCompletionSource(); g.SetResult(); return g; }
 		public void Release() { m_Gate.TrySetResult(); }
 		public int HitsOf(string path) { return m_Hits.TryGetValue(path, out var n) ? n : 0; }
+		public int DropsLeft(string path) { return m_Drops.TryGetValue(path, out var n) ? n : 0; }
+
+		/// <summary>Spends one of the path's drops, if any are left; concurrent requests never spend the same one.</summary>
+		bool TakeDrop(string path)
+		{
+			while (m_Drops.TryGetValue(path, out int left) && left > 0)
+				if (m_Drops.TryUpdate(path, left - 1, left)) return true;
+			return false;
+		}
 
 		async Task Serve()
 		{
@@ -110,11 +134,14 @@
 				string path = ctx.Request.Url.AbsolutePath;
 				m_Hits.AddOrUpdate(path, 1, (k, n) => n + 1);
 				if (!m_Files.TryGetValue(path, out var file)) { ctx.Response.StatusCode = 404; ctx.Response.Close(); return; }
+				bool drop = TakeDrop(path);
 				ctx.Response.ContentLength64 = file.bytes.Length;
-				int half = file.held ? file.bytes.Length / 2 : file.bytes.Length;
+				int half = file.held || drop ? file.bytes.Length / 2 : file.bytes.Length;
 				await ctx.Response.OutputStream.WriteAsync(file.bytes, 0, half);
 				await ctx.Response.OutputStream.FlushAsync();
 				if (file.held) await Task.WhenAny(m_Gate.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+				// a broken transfer: the length promised the whole file, the connection goes away after half
+				if (drop) { ctx.Response.Abort(); return; }
 				await ctx.Response.OutputStream.WriteAsync(file.bytes, half, file.bytes.Length - half);
 				ctx.Response.Close();
 			}
